Exporting reports to Excel gets slow as soon as more than a handful of reports are exported. Every heading and every value is written to the sheet as its own call into Excel, and the striping then walks every used row. Also, if anything fails after Excel has started but before the save step, a hidden Excel instance is left running with no window. The export should produce the same sheet as today: headings on row 3, data from row 4, the same colours, messages and file name. It should write the sheet in bulk and close Excel whenever the export fails.

Today ExportTableToExcel starts an Excel application and adds a workbook. It then fills the sheet one cell at a time. Headings go to row 3, one assignment per column, and each table value goes to sheet row i + 4 through its own assignment. Each of these assignments is a separate cross-process COM call. A merged report table with a dozen columns and a few hundred rows therefore costs thousands of round trips. After that the code takes the UsedRange, asks for its Rows and walks every one of them in a foreach. That walk costs more COM calls per row just to decide on a colour, and about half the rows get no colour at all.

The second weakness is in how Excel is closed. The excelApp variable is declared inside the outer try. Only the success path after SaveAs and the inner catch around the save step call Quit. If a heading or cell assignment throws, or anything else fails between creating the application and entering the inner try, the exception goes straight to the outer catch. That catch only rewraps the message. The Excel process it started stays alive, invisible, because Visible is only set in the branch without a path. Each failed export can leave another Excel behind.

I want to keep the output identical and change only how it is produced. The natural bulk mechanism in the Excel object model is to build an object[,] whose shape matches a target range and assign it to that range in one call. I write the headings as a one-row array over row 3, columns 1 to the column count. I write the data as a Rows.Count by Columns.Count array over rows 4 to 3 + Rows.Count. I set it with set_Value(Type.Missing, …) rather than Value2. A plain cell assignment sets the default Value property, so dates and other typed values keep the handling they get today. The array elements are the raw tbl.Rows[i][j] objects, DBNull included, so each cell receives what the single-cell assignment used to hand it.

I considered keeping the per-cell loop and just suspending screen updating. That still pays one COM round trip per cell. The cost is in the marshalling, not in the painting, so it would not help much. Writing the whole block at once removes the per-cell cost entirely.

For the striping I drop UsedRange and compute the rows directly. The old comment describes the rule exactly. UsedRange begins at the heading row on sheet row 3, count 0 is coloured light blue, and after that even counts are khaki, so sheet rows 5, 7 and so on. With lastRow = 3 + tbl.Rows.Count, I colour the heading range light blue and then step sheetRow from 5 up to lastRow in twos. Each coloured range spans columns 1 to the column count. Under the old code the width came from UsedRange, and that width is the heading width because every column has a non-empty name. I keep the same System.Drawing.Color assignments to Interior.Color that the loop used, so the colours themselves do not change.

A worked example: a table with 3 columns and 100 rows. Today that is 3 heading calls and 300 cell calls, then a walk over 101 UsedRange rows (sheet rows 3 to 103) that colours counts 2, 4, …, 100. Those are the 50 sheet rows 5, 7, …, 103. With the new lines it is one heading write, one data write over rows 4 to 103, one light-blue heading range and a loop from 5 to 103 in steps of 2. That loop colours the same 50 rows.

Second example: a table with columns but no rows. Before, only row 3 is written and the UsedRange is that single row, so it is coloured light blue and nothing else happens. After, lastRow is 3. I skip the data write entirely, because a zero-row array over rows 4 to 3 would be meaningless. The khaki loop starts at 5, which is already past 3, so it never runs. The result is the same: headings only, in light blue.

One edge differs in principle. If a caller passes a table whose trailing rows are entirely DBNull, UsedRange would stop before them and the old code would not stripe them, while the computed lastRow does. Through ExportToExcel this cannot happen, because every merged row gets a "#" number. It only matters for a direct caller with blank trailing rows, and striping those rows is arguably what was meant anyway.

To keep the two new steps readable, I add two small private static helpers next to the export code. One returns the range between two 1-based corners through workSheet.Range over two Cells. The other copies a DataTable into the rows-by-columns array. Neither has a public name that other code depends on, and both only use calls the file already makes: Cells indexing, Range, and DataTable row and column access.

For closing Excel, I move the excelApp declaration above the outer try, initialised to null, and assign it where the application is created. The inner catch keeps calling Quit before rethrowing, then sets excelApp to null so the outer catch does not try to close it a second time. The outer catch closes any instance that is still set, inside its own try with an empty catch, and then throws the same "ExportToExcel: \n" + message as before.

The empty catch matters. If the inner catch's Quit itself fails, excelApp is still set, and the outer Quit may fail again. That second failure must not replace the message the caller sees. The caller must still get the outer prefix wrapped around whatever the inner path produced. The success path is untouched: it still quits after SaveAs and shows "Excel file saved!". The branch with no path still leaves a visible Excel. Nothing after Visible = true can throw, so that window is never closed by the new code.

Callers see no difference beyond speed. ExportToExcel still merges the tables, numbers the "#" column and passes the result on. The save dialog, default file name and message texts stay as they are. Callers such as the device tests call form.ExportToExcel(irt.GetReportDataTables(rep), path) and should get the same workbook contents and layout. The exception messages for a null or empty table and for a failed save keep their exact text and double prefix.

A test should open the saved workbook and pin down the layout. The headings should be on row 3 in column order, and the first table row should be on row 4. For a multi-row table, the last data row should be on row 3 + Rows.Count, and null values should leave empty cells. The heading row should be light blue, sheet rows 5, 7, … khaki, and rows 4, 6, … uncoloured. A zero-row table should give only the heading row. Another test should force a failure after Excel starts, for example an unwritable path, and check two things: the message still starts with "ExportToExcel: " followed by the could-not-be-saved text, and no additional Excel process remains once the call returns.

@@ -273,33 +273,38 @@
 
 		public void ExportTableToExcel(DataTable tbl, string excelFilePath = null)
 		{
+			// Declared outside the try so the outer catch can close an Excel instance that was
+			// started but failed before the save or before it was shown.
+			Microsoft.Office.Interop.Excel.Application excelApp = null;
 			try
 			{
 				if (tbl == null || tbl.Columns.Count == 0)
 					throw new Exception("ExportToExcel: Null or empty input table!\n");
 
 				// load excel, and create a new workbook
-				Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+				excelApp = new Microsoft.Office.Interop.Excel.Application();
 				excelApp.Workbooks.Add();
 
 				// single worksheet
 				Microsoft.Office.Interop.Excel._Worksheet workSheet = excelApp.ActiveSheet;
 
-				// column headings
-				for (int i = 0; i < tbl.Columns.Count; i++)
+				// Headings go on sheet row 3 and data starts on row 4, so table row i lands on
+				// sheet row i + 4. For example, table row 0 lands on row 4.
+				int colCount = tbl.Columns.Count;
+				int lastRow = 3 + tbl.Rows.Count;
+
+				// column headings, written to the sheet in one call
+				object[,] headings = new object[1, colCount];
+				for (int i = 0; i < colCount; i++)
 				{
-					// Headings go on sheet row 3 and data starts on row 4, so table row i lands on
-					// sheet row i + 4. For example, table row 0 lands on row 4.
-					workSheet.Cells[3, (i + 1)] = tbl.Columns[i].ColumnName;
-				}
-
-				// rows
-				for (int i = 0; i < tbl.Rows.Count; i++)
+					headings[0, i] = tbl.Columns[i].ColumnName;
+				}
+				GetSheetRange(workSheet, 3, 1, 3, colCount).set_Value(Type.Missing, headings);
+
+				// rows, written as one block; a table without rows leaves only the headings
+				if (tbl.Rows.Count > 0)
 				{
-					for (int j = 0; j < tbl.Columns.Count; j++)
-					{
-						workSheet.Cells[(i + 4), (j + 1)] = tbl.Rows[i][j];
-					}
+					GetSheetRange(workSheet, 4, 1, lastRow, colCount).set_Value(Type.Missing, GetCellBlock(tbl));
 				}
 
 				// check file path
@@ -307,25 +312,13 @@
 				{
 					try
 					{
-						Range r = workSheet.UsedRange;
-						Range rows = r.Rows;
-						int count = 0;
-						// UsedRange begins at the heading row, so count 0 is the heading and is
-						// coloured light blue. After that, even counts are coloured khaki: count 2
-						// is sheet row 5, count 4 is sheet row 7.
-						foreach (Range rw in rows)
+						// The heading row 3 is coloured light blue. After it, every second data
+						// row is coloured khaki, starting at sheet row 5: rows 5, 7, 9 and so on up
+						// to the last data row. Each coloured row spans the table's columns.
+						GetSheetRange(workSheet, 3, 1, 3, colCount).Interior.Color = System.Drawing.Color.LightBlue;
+						for (int sheetRow = 5; sheetRow <= lastRow; sheetRow += 2)
 						{
-							if (count == 0)
-							{
-
-								Range firstCell = rw.Cells[1];
-								rw.Interior.Color = System.Drawing.Color.LightBlue;
-							}
-							else if (count % 2 == 0)
-							{
-								rw.Interior.Color = System.Drawing.Color.Khaki;
-							}
-							count++;
+							GetSheetRange(workSheet, sheetRow, 1, sheetRow, colCount).Interior.Color = System.Drawing.Color.Khaki;
 						}
 						workSheet.Columns.AutoFit();
 						workSheet.SaveAs(excelFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
@@ -342,6 +335,8 @@
 						// This message is wrapped again by the outer catch, so the caller sees
 						// both prefixes.
 						excelApp.Quit();
+						// Excel is already closed here, so the outer catch must not close it again.
+						excelApp = null;
 						throw new Exception("ExportToExcel: Excel file could not be saved! Check filepath.\n"
 											+ ex.Message);
 					}
@@ -355,10 +350,46 @@
 			}
 			catch (Exception ex)
 			{
+				// An Excel instance still set here was started but failed before the save or
+				// before it was shown, so it is closed instead of being left running without a
+				// window. A failure to close does not replace the original message.
+				if (excelApp != null)
+				{
+					try
+					{
+						excelApp.Quit();
+					}
+					catch (Exception)
+					{
+					}
+				}
 				throw new Exception("ExportToExcel: \n" + ex.Message);
 			}
 		}
 		
+		// Returns the block of cells from (firstRow, firstCol) to (lastRow, lastCol), both
+		// corners included, with rows and columns counted from 1 as on the sheet.
+		private static Range GetSheetRange(Microsoft.Office.Interop.Excel._Worksheet workSheet, int firstRow, int firstCol, int lastRow, int lastCol)
+		{
+			return workSheet.Range[workSheet.Cells[firstRow, firstCol], workSheet.Cells[lastRow, lastCol]];
+		}
+
+		// Copies the table's values into a rows-by-columns array in table order, so the whole
+		// table reaches Excel in one assignment instead of one call per cell. Values are passed
+		// as they are, the same as a single-cell assignment would pass them.
+		private static object[,] GetCellBlock(DataTable tbl)
+		{
+			object[,] block = new object[tbl.Rows.Count, tbl.Columns.Count];
+			for (int i = 0; i < tbl.Rows.Count; i++)
+			{
+				for (int j = 0; j < tbl.Columns.Count; j++)
+				{
+					block[i, j] = tbl.Rows[i][j];
+				}
+			}
+			return block;
+		}
+
 		private void btnExportSelected_Click(Object sender, EventArgs e)
 		{
 			WelvaNor mObj = new WelvaNor();
